Exam search returns nothing as soon as one typed word matches no exam, so a query like "ssc cgl vacancy" hides the exam it nearly names. Callers should be able to state how many query words may go unmatched, with negative allowances rejected. Closer matches come first, and at least one word must still match. Searches that don't ask for this keep today's results and order.

Search splits the normalized query into tokens and keeps an exam only when every token is a prefix of some word in its searchable text. That is right for narrowing a list while typing, but it is all or nothing: one extra word removes every exam, however well the others fit. Take an exam with short name "SSC CGL" whose searchable text has no word starting with "vacancy". For "ssc cgl" it matches and gets rank 0. For "ssc cgl vacancy" the All check is false, so it is dropped, and if no other exam carries that word the list is empty.

I want the tolerance to be opt-in, as a trailing optional argument giving the number of tokens that may miss, with zero as the default. Loosening the rule for everyone would change what existing calls get; the test helper Find, for instance, calls Search with just the exams and the query and reads the slugs in order. A plain on/off switch would be simpler, but it would let an exam through on one hit out of five words. A count lets the caller decide how much noise is acceptable. A negative count has no meaning, so I reject it with an ArgumentOutOfRangeException rather than quietly returning nothing.

Ranking needs care. The present code compares the whole query with the short and full names, and a query containing a stray word will almost never be found in either, so nearly every partial match would land in rank 2 and fall back to input order. I therefore rank on the matching tokens joined by single spaces. When nothing is missing, that string is the query itself, because it was split on the same space, so the existing ranks do not move. The number of missing tokens becomes the first sort key, ahead of rank and input position; with an allowance of zero it is always zero and has no effect.

With an allowance of one, "ssc cgl vacancy" now keeps the "SSC CGL" exam: two tokens hit, one is missing, and "ssc cgl" gives it rank 0. An exam that matches only "ssc" misses two and stays out; with an allowance of two it comes in, but after the closer one. A one-word query with an allowance of one must not return the whole list, so at least one hit is always required. The empty query still returns everything in input order.

Tests should pin down that the two-argument call and an explicit zero agree, that the stray-word query finds its exam only once the allowance permits it, that fewer misses sort ahead of a better name rank, that a query with no hits stays empty under a large allowance, and that a negative value throws. Direct calls with two arguments compile as before; only a use of Search as a method group would notice the extra parameter, which is probably worth a quick check.

@@ -36,39 +36,52 @@
         /// <summary>
         /// Multi-token prefix matching.
         /// Empty query → everything (input order). Otherwise each space-separated token must
-        /// be a prefix of some word in the searchable text. Results are ranked:
-        /// short-name prefix, then full-name contains, then the rest; ties broken by input order.
+        /// be a prefix of some word in the searchable text, except that up to
+        /// <paramref name="maxMissing"/> tokens may match nothing as long as at least one does.
+        /// Results are ranked: fewest missing tokens, then short-name prefix, then full-name
+        /// contains, then the rest; ties broken by input order.
         /// </summary>
-        public static List<Exam> Search(IEnumerable<Exam> exams, string query)
+        /// <param name="exams">Exams to search, in display order.</param>
+        /// <param name="query">Raw user query.</param>
+        /// <param name="maxMissing">How many query tokens may go unmatched (0 = all must match).</param>
+        public static List<Exam> Search(IEnumerable<Exam> exams, string query, int maxMissing = 0)
         {
+            if (maxMissing < 0) throw new ArgumentOutOfRangeException(nameof(maxMissing));
+
             string q = Norm(query);
             var list = exams.ToList();
             if (q.Length == 0) return list;
 
             string[] tokens = q.Split(' ');
-            var scored = new List<(Exam exam, int rank, int idx)>();
+            var scored = new List<(Exam exam, int missing, int rank, int idx)>();
 
             int idx = 0;
             foreach (var e in list)
             {
                 string hay = SearchText(e);
                 string[] words = hay.Split(' ');
-                bool match = tokens.All(t => words.Any(w => w.StartsWith(t, StringComparison.Ordinal)));
-                if (match)
+                string[] hits = tokens
+                    .Where(t => words.Any(w => w.StartsWith(t, StringComparison.Ordinal)))
+                    .ToArray();
+                int missing = tokens.Length - hits.Length;
+                if (hits.Length > 0 && missing <= maxMissing)
                 {
+                    // Rank on the tokens that matched; with none missing this equals q
+                    string found = string.Join(" ", hits);
                     string shortName = Norm(e.ShortName);
                     string fullName = Norm(e.Name);
                     int rank;
-                    if (shortName.StartsWith(q, StringComparison.Ordinal)) rank = 0;
-                    else if (fullName.Contains(q)) rank = 1;
+                    if (shortName.StartsWith(found, StringComparison.Ordinal)) rank = 0;
+                    else if (fullName.Contains(found)) rank = 1;
                     else rank = 2;   // matched posts / tags / aliases / category
-                    scored.Add((e, rank, idx));
+                    scored.Add((e, missing, rank, idx));
                 }
                 idx++;
             }
 
             return scored
-                .OrderBy(x => x.rank)
+                .OrderBy(x => x.missing)
+                .ThenBy(x => x.rank)
                 .ThenBy(x => x.idx)
                 .Select(x => x.exam)
                 .ToList();
